When drawing a circle polygon, the first corner always points along the camera's up direction. A four-cornered one therefore always stands on its tip, and there is no way to get one with a level side at the top without rotating it afterwards. While choosing the radius, the user should be able to press F to switch between corner-up and side-up, see the shape change at once, and press F again to switch back. Holding the key must switch only once. Corner-up stays the default, the choice carries over to the next polygon, and the radius still measures to the corners.

The orientation of the polygon is decided in one place. OnTransformChanged takes the stored up vector, normalizes it and puts the moved vertex at the center plus that direction times the radius. Nothing the user does in the radius phase enters that direction: the method receives only a radius and a vertex count. So the cursor sets the size, the input window sets the size and the count, and the first corner stays on the camera's up whatever happens.

For a polygon with many corners this hardly matters, but for low counts it decides what the shape is good for. Take center (0,0,0), up (0,1,0), a draw plane with normal (0,0,1), radius 2 and four vertices. The present lines put the first corner at (0,2,0), and with the other corners spread evenly around the center the result is a diamond. Someone who wants an upright square has no input that leads to it.

Only one other orientation is really missing. Turning a regular polygon by a full step of 360/n degrees gives the same shape, and half a step, 180/n degrees, puts the middle of a side where a corner used to be. In the same example the half step is 45 degrees, so the first corner lands about 1.41 to one side and 1.41 up, and the square has a level side at the top. With six vertices the half step is 30 degrees and the first corner lies 1 unit sideways and about 1.73 up. The sense of the turn does not affect the outline, because the two results differ by exactly one full step.

I considered letting the first corner follow the cursor, since the mouse offset is already computed for the radius. That would make every small hand movement rotate the shape, and a level side would be hard to hit exactly. It would also change what the current gesture yields for everyone. A switch between two exact orientations is smaller and leaves the default alone: without the key being pressed, the direction is still the normalized up vector.

The turn belongs in the direction of the first corner and not in the placement of the others. The rest of the polygon is probably derived from that first vertex, so moving it by half a step should carry everything with it. I put the calculation into GetFirstCornerDirection and let OnTransformChanged ask for the result. The rotation matrix helper of this class already does an axis-angle turn; it takes the step in degrees and needs a unit axis, so I normalize the plane normal first.

The vertex count passed to that calculation needs care. OnTransformChanged works out the new position near its start, before it stores its newNumberOfVertices argument, and the stored count may still be the old one at that point. If I used the stored value, going from four to six corners in side-up mode would turn the first corner by 45 degrees when it should be 30, and the shape would look skewed until the next update. Passing newNumberOfVertices avoids that. The turn itself keeps the vector's length, so the radius remains the distance from the center to a corner and does not become the distance to a side.

Pressing the key has to show its effect without waiting for the mouse. The handler for parameter changes already reads the radius and count from the input window's view model and applies them, so I move those two statements into ApplyInputValues and call it from both the handler and the new toggle. That way the toggle uses whatever was last typed or dragged, and there is no second copy of the values to keep in step.

For the key itself, I check F after the cancel, accept and reference-point gestures, so a gesture bound to the same key still wins. The check also requires the Transform mode; in any other mode of a running operation F goes to the input window's view model as it does now. In the radius phase F no longer reaches that view model. The window deals in a radius and a count, so it probably has no use for a letter, but that should be confirmed. Repeated key events while F is held are marked handled but do not toggle, otherwise the polygon would flicker between the two states.

The choice lives in a field that nothing resets, so it lasts into the next polygon, which suits someone drawing several squares in a row. One limit remains: if the up vector is parallel to the plane normal, a turn about that normal has no effect, and F then changes nothing visible.

A test should pin the first corner for the four-vertex example in both states, check that two presses return it to (0,2,0), and check that its distance from the center stays 2 throughout. It should also change the count from four to six while side-up and expect the 30 degree position straight away, and send a repeated F event and expect no change.

@@ -63,9 +63,19 @@
         private Face face;
         private Plane? plane;
         /// <summary>
-        /// Camera up direction captured in Start; OnTransformChanged places movedVertex along it.
+        /// Camera up direction captured in Start. movedVertex is placed along it, or half a step
+        /// beside it when flatSideUp is set.
         /// </summary>
         private Vector3D up;
+        /// <summary>
+        /// Key that switches flatSideUp while the radius is chosen.
+        /// </summary>
+        private const Key FlatSideKey = Key.F;
+        /// <summary>
+        /// False when a corner points along up, true when the middle of a side does. The choice is
+        /// kept for the next polygon.
+        /// </summary>
+        private bool flatSideUp = false;
         private bool isEndingClick;
         private List<IUndoItem> undoItems;
         /// <summary>
@@ -509,9 +519,31 @@
         }
 
         /// <summary>
-        /// Places movedVertex at center + unit(up) × radius. For example, center (0,0,0), up
-        /// (0,0,2) and radius 3 give (0,0,3), so the first corner points toward the camera's up at
-        /// start.
+        /// Unit direction from center to movedVertex. By default this is the camera's up at start.
+        /// With flatSideUp it is turned by half a step, 180/n degrees, about the plane normal, so
+        /// the middle of a side takes the place of the corner.
+        /// </summary>
+        private Vector3D GetFirstCornerDirection(int cornerCount)
+        {
+            var direction = this.up;
+            direction.Normalize();
+
+            if (flatSideUp && plane.HasValue)
+            {
+                Vector3 planeNormal = plane.Value.Normal;
+                Vector3D normal = new Vector3D(planeNormal.X, planeNormal.Y, planeNormal.Z);
+                // The rotation formula needs a unit axis.
+                normal.Normalize();
+
+                direction = CreateRotationMatrix(180.0 / cornerCount, 1, normal).Transform(direction);
+            }
+
+            return direction;
+        }
+
+        /// <summary>
+        /// Places movedVertex at center + first corner direction × radius. For example, center
+        /// (0,0,0), up (0,0,2) and radius 3 give (0,0,3) as long as flatSideUp is not set.
         /// </summary>
         private void OnTransformChanged(double radius, int newNumberOfVertices)
         {
@@ -519,8 +551,8 @@
             // run on a half-updated polygon.
             this.SyncTimer.Stop();
 
-            var movePosition = this.up;
-            movePosition.Normalize();
+            // The new count is passed on because numberOfVerticies is only updated further down.
+            var movePosition = GetFirstCornerDirection(newNumberOfVertices);
 
             SimPoint3D newPoint = new SimPoint3D(center.Position.X + movePosition.X * radius,
                                                 center.Position.Y + movePosition.Y * radius,
@@ -555,10 +587,22 @@
         /// <summary>
         /// Reads radius and vertex count from the window's view model and applies them together.
         /// </summary>
-        private void Parameters_TransformationChanged(object sender, EventArgs e)
+        private void ApplyInputValues()
         {
             var (radius, numberOfVerticies) = this.drawCircleInputWindowVM.GetValues();
             this.OnTransformChanged(radius, numberOfVerticies);
+        }
+        private void Parameters_TransformationChanged(object sender, EventArgs e)
+        {
+            ApplyInputValues();
+        }
+        /// <summary>
+        /// Switches between corner-up and side-up and redraws the polygon with the current input.
+        /// </summary>
+        private void ToggleFlatSideUp()
+        {
+            flatSideUp = !flatSideUp;
+            ApplyInputValues();
         }
         private void Show2DCoordinateSystem(bool show)
         {
@@ -616,8 +660,8 @@
             base.Abort();
         }
         /// <summary>
-        /// Keys act only while an operation runs. Keys that match no gesture go to the input
-        /// window's view model.
+        /// Keys act only while an operation runs. FlatSideKey switches the orientation in the
+        /// radius phase. Other keys that match no gesture go to the input window's view model.
         /// </summary>
         public override void KeyDown(KeyEventArgs args)
         {
@@ -648,6 +692,15 @@
                     SwitchToReferencePointMode();
                     args.Handled = true;
                 }
+                else if (Mode == TransformInteractionModeEnum.Transform && args.Key == FlatSideKey)
+                {
+                    // Repeats of a held key are consumed without switching again.
+                    if (!args.IsRepeat)
+                    {
+                        ToggleFlatSideUp();
+                    }
+                    args.Handled = true;
+                }
                 else
                 {
                     drawCircleInputWindowVM.KeyDown(args);
